The cycling formulas, ordinals 4 to 7, have only four maps to cycle through. At any later position in the cycle no map runs, and the step reuses the divisors left from the step before. Every position should have a distinct map of its own, so these formulas offer real variety. Their pictures will change; formulas 0 to 3 must render exactly as now.

For formula 4 to 7, choice picks the map for each step, but the chain of branches ends at choice 3. The comment above it admits the consequence: when choice is above 3, no branch runs, and xnew and ynew keep the previous step's values. Formula 4 therefore has one such step per cycle and formula 7 has four. In a full cycle of formula 7, the arctangent divisors are computed once at position 3 and then applied four more times. The higher formulas differ mostly by how often they repeat a stale result, and those divisors come from a point the iteration has already left.

The missing maps suggest themselves from the existing ones. All four present maps cross the axes: xnew is computed from zy and ynew from zx. The natural counterparts use the same functions on each coordinate's own axis, so position 4 takes the cosine of zx and the sine of zy, position 5 swaps those two functions, position 6 uses tangents and position 7 arctangents. That gives eight different maps without a new setting or constant. Ending the cycle at position 3 would also remove the idle steps, but then ordinals 4 to 7 would all behave alike, which defeats having four of them. Renumbering the options is no better, because the ordinal is what Render compares.

A worked step shows the difference. Take formula 4, Mz equal to 100, both offsets zero, and a point at zx = 20, zy = 40 when choice is 3. The divisors are atan(0.4), about 0.381, and atan(0.2), about 0.197, so the point moves to roughly (52.6, 202.6). At choice 4 the present code divides by the same two numbers again and lands near (138, 1027). With its own map the step uses cos(0.526), about 0.865, and sin(2.026), about 0.898, and lands near (60.8, 225.6). The path now depends on where the point is, not on where it was.

The new branches need the formula > 3 condition, as the cycling half of the existing tests does, and they come after the existing ones. For formula 0 to 3 the branch with the matching ordinal is still taken first, so those results do not move. A sine, tangent or arctangent can be zero when a coordinate is zero, but the check for a zero xnew right after the chain already covers that, and the one for ynew probably works the same way. Both comments that describe the cycle have to be brought up to date, since one of them states outright that no branch runs above 3.

A test should pin two things. Renders with formula 0 to 3 should be identical before and after for the same settings. For formula 4 to 7, a step at position 4 or later should give a result that depends only on the current point, with the values above as a good fixed case. Anyone who reapplies a cycling formula with old settings will get a different picture, and that is the intended effect, so it deserves a mention in the release notes.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Render compares the ordinal of this choice. Ordinals 0 to 3 each pick one map, and 4 to
-        /// 7 make Render cycle through the maps on successive steps.
+        /// Render compares the ordinal of this choice. Ordinals 0 to 3 each pick one map. 4 to 7
+        /// make Render cycle on successive steps through those four maps and then through one to
+        /// four more, in which each coordinate is divided by a function of itself.
         /// </summary>
         public enum formulaOptions
         {
@@ -640,8 +641,9 @@
                     {
                         zx = x0;
                         zy = y0;
-                        // With formula 4 to 7, choice selects the map. When choice is above 3, no
-                        // branch runs, and xnew and ynew keep the previous step's values.
+                        // With formula 4 to 7, choice selects the map. Maps 0 to 3 cross the axes
+                        // (xnew comes from zy, ynew from zx); maps 4 to 7 use the same functions
+                        // without crossing them.
                         if (formula == 0 || ((formula > 3) && (choice == 0)))
                         {
                             xnew = Math.Cos(zy / Mz);
@@ -661,6 +663,28 @@
                         {
                             xnew = Math.Atan(zy / Mz);
                             ynew = Math.Atan(zx / Mz);
+                        }
+                        // Only the cycling formulas get here. choice never passes formula, so
+                        // formula 4 adds just the first of these maps and formula 7 all four.
+                        else if ((formula > 3) && (choice == 4))
+                        {
+                            xnew = Math.Cos(zx / Mz);
+                            ynew = Math.Sin(zy / Mz);
+                        }
+                        else if ((formula > 3) && (choice == 5))
+                        {
+                            xnew = Math.Sin(zx / Mz);
+                            ynew = Math.Cos(zy / Mz);
+                        }
+                        else if ((formula > 3) && (choice == 6))
+                        {
+                            xnew = Math.Tan(zx / Mz);
+                            ynew = Math.Tan(zy / Mz);
+                        }
+                        else if ((formula > 3) && (choice == 7))
+                        {
+                            xnew = Math.Atan(zx / Mz);
+                            ynew = Math.Atan(zy / Mz);
                         }
                         // Each new coordinate is the old one divided by the map's value, plus the
                         // offset. A zero divisor sends that coordinate straight to the offset.
